The drive controller writes the Command register straight from the clamped, filtered position on every cycle. Whenever the position moves quickly, the drive sees a jump of up to the full width of the range, as much as 2000 counts, from one cycle to the next. The example should limit how far the command may move per cycle, with a configurable step. It should also keep a setting that turns the limit off. The startup task should leave the limit at rest. This protects the drive, and it shows a value type whose method changes its own instance.

Today `Cycle` reads `Registers.Axis1.Position` and passes it through `filter.Update`. It scales the smoothed value by 100, casts it to int and clamps it with `range.Clamp`. The result goes straight to `Registers.Command`. The only bound on the command is its absolute value, between `range.Low` and `range.High`, which the static constructor sets to -1000 and 1000. Nothing bounds the change between two cycles. If the smoothed position goes from 0 to 12 in one cycle, the command goes from 0 to 1000 in one write. The first-order filter with a factor of 0.25 softens this, but it cannot remove it.

The natural place for a rate limit is a second small value type next to `Range`. The existing `Range` shows a struct whose method only reads its fields. A slew limiter has to remember the last value it produced, so its method has to change the instance. That is exactly the case the comment on `Range` points at: methods of a value type get the address of the instance. So a `Ramp` struct with a mutating `Step` method fits the example well. It also exercises the value-type path in a way `Range` does not.

I weighed folding the limit into `Range` itself, for example by giving `Clamp` a previous-value parameter. That would blur two different ideas. It would also change a method whose signature other code might copy from the example. I also considered limiting inside `Filter`, but the filter works on floats before scaling. A step measured in command counts is easier to reason about after the clamp. Keeping `Range.Clamp` as it is and chaining `ramp.Step(range.Clamp(...))` leaves each type with one job.

`Ramp` gets two public fields, `MaxStep` and `Last`, in the same plain style as `Range.Low` and `Range.High`. `Step(int target)` works out the difference between the target and `Last` and bounds it to plus or minus `MaxStep`. It adds the bounded difference to `Last` and returns the new `Last`. `MaxStep` at zero or below means no limit: `Step` then jumps straight to the target. That way the default struct, with all fields zero, behaves like today instead of freezing the command at zero. `Reset(int value)` puts `Last` back at a given value without limiting.

The program wires this up in a few places. A static field `ramp` sits beside `range`. The static constructor sets `ramp.MaxStep = 50`, next to the range limits, so the step size is configured where the other limits are. `Cycle` computes the clamped target into a local and writes `ramp.Step(target)` to `Registers.Command`. `Start` calls `ramp.Reset(0)` after it sets `cycles`. A run of the startup task then always begins its ramp from rest, not from whatever value the field last held. `Last` starts at zero anyway as a default static field, so on the first start this changes nothing. It only matters if the startup task runs again, which is probably possible on a real drive.

The order clamp-then-ramp matters for the bounds. `Last` starts at 0, which lies inside the range. Each step moves it toward a target that is itself inside [-1000, 1000], and never past that target. So `Last` stays inside the range too, and the command written to the drive is still clamped as before. The subtraction `target - Last` works on two values in that range, so it cannot overflow int. With a negative `MaxStep`, the `<= 0` test catches it before `-MaxStep` could flip the bounds.

An example with the new lines: if the smoothed position is 3.0, the target is (int)(300) = 300, inside the range. Today the command is 300 on the first cycle. With `MaxStep` of 50, the command is 50, then 100, 150, 200, 250, and reaches 300 on the sixth cycle, provided the target holds still. If the smoothed value is -20, the target is -2000, which `range.Clamp` turns into -1000. Today the command is -1000 at once. Now it is -50 on the first cycle and reaches -1000 after twenty cycles.

A second case shows the "off" setting. With `ramp.MaxStep` set to 0, `Step(300)` sets `Last` to 300 and returns 300, the same value the present code writes. Anyone who wants the old behaviour for comparison can get it by changing one number in the static constructor.

Nothing else in `Cycle` changes. The history buffer, the energy calculation and the three velocity modes all stay as they are. The limit acts only on `Registers.Command`, which is the one register written from the clamped value. `Start` still writes the gains, reads `Status` and sets `mode` and `cycles` as before, and only gains the reset at its end.

A test for this should pin down several things. It should check that `Step` never moves `Last` by more than `MaxStep` in one call, in either direction. It should check that `Step` lands exactly on the target once the target is within one step, without overshooting or oscillating. It should check that `MaxStep` of zero or below passes the target through unchanged. On the program side, it should check that a target of 300 gives commands 50, 100, 150 over the first three cycles, and that after `Start` the ramp starts again from zero.

@@ -53,6 +53,31 @@
 		}
 	}
 
+	/// <summary>A limit on how far a value may move from one cycle to the next; a value type whose method changes the instance through its address.</summary>
+	public struct Ramp {
+		/// <summary>The largest change per step; zero or less means no limit.</summary>
+		public int MaxStep;
+		public int Last;
+
+		public int Step(int target) {
+			if (MaxStep <= 0) {
+				Last = target;
+				return Last;
+			}
+			var delta = target - Last;
+			if (delta > MaxStep)
+				delta = MaxStep;
+			else if (delta < -MaxStep)
+				delta = -MaxStep;
+			Last = Last + delta;
+			return Last;
+		}
+
+		public void Reset(int value) {
+			Last = value;
+		}
+	}
+
 	[Tama]
 	public static class Prog {
 		static int mode;
@@ -60,6 +85,7 @@
 		static float[] history;
 		static Filter filter;
 		static Range range;
+		static Ramp ramp;
 
 		static Prog() {
 			mode = 1;
@@ -67,6 +93,7 @@
 			filter = new Filter();
 			range.Low = -1000;
 			range.High = 1000;
+			ramp.MaxStep = 50;
 		}
 
 		[TamaTask(Task.Cyclic)]
@@ -87,7 +114,8 @@
 					Registers.Axis1.Velocity = -smooth;
 					break;
 			}
-			Registers.Command = range.Clamp((int)(smooth * 100));
+			var target = range.Clamp((int)(smooth * 100));
+			Registers.Command = ramp.Step(target);
 		}
 
 		[TamaTask(Task.Startup)]
@@ -99,6 +127,7 @@
 			}
 			mode = Registers.Status == 0 ? 1 : 2;
 			cycles = sum;
+			ramp.Reset(0);
 		}
 	}
 }
